A Component carries `IsAlert` and `AlertMsg`, but nothing ever fills them in. Both constructors leave `IsAlert` false and `AlertMsg` null, even when the stock count has fallen to or below the alert level. Each screen has to repeat the count-versus-alert comparison itself, and when an order changes a component's count, nothing records that its alert state has changed. The component should work out its own alert state and message from its count and alert level, both when it is built and whenever either value changes. Every consumer then sees the same answer.

Today `Count` and `CountAlert` are plain auto-properties. `IsAlert` and `AlertMsg` are separate auto-properties that neither constructor touches. The doc comment on the DataRow constructor says outright that IsAlert and AlertMsg are not read there, and the explicit-values constructor does not set those two either. So a freshly loaded component always reports `IsAlert == false` and `AlertMsg == null`, whatever its stock. Elsewhere in the program the main form rebuilds the rule inline as `co.Count <= co.CountAlert`. The order form adjusts `component.Count` up and down by an item's count, and nothing re-evaluates the alert after that.

The cause is that the alert is plainly a function of two fields the class already owns, yet the class stores it as independent data that nobody keeps in step. A flag that must be recomputed by hand after every count change will drift. Computing it inside the class is the natural fix.

I will turn `Count` and `CountAlert` into properties backed by private fields, and have each setter call one private helper that derives both `IsAlert` and `AlertMsg`. I considered making `IsAlert` a get-only computed property instead. That would break any code that assigns it today, because it is public with a setter, and `AlertMsg` would still need somewhere to be produced. I also considered setting the alert only at the end of each constructor. That would leave the order form's in-place count changes stale, and those are exactly the moments the alert state matters. Hooking the setters covers the constructors and later mutation with one mechanism. The public names, types and setters of all four properties stay as they are, so every existing caller still compiles.

The rule must match what the main form already uses, so the component is in alert when `Count <= CountAlert`, inclusive. For the message I distinguish a count at or below zero, which gives "Out of stock", from a positive count at or below the alert level. The latter gives "Only N left, alert level is M". When the component is not in alert, `AlertMsg` becomes an empty string rather than staying null, so display code can bind it without a null check.

Some examples show the difference. A component with Count 5 and CountAlert 2 today has IsAlert false and AlertMsg null. After the change it has IsAlert false and AlertMsg empty. With Count 2 and CountAlert 2 it today still reports IsAlert false. It will instead report IsAlert true with "Only 2 left, alert level is 2". With Count 0, or a negative count after an over-large order deduction, it gives "Out of stock". If the order form then adds 10 to a Count of 2 with CountAlert 2, the setter re-evaluates and the alert clears.

There is one ordering subtlety. Both constructors assign `Count` before `CountAlert`, so the first refresh runs while the alert level is still zero and may briefly produce a non-alert state. The `CountAlert` assignment immediately recomputes, so the finished object is always correct. In the DataRow constructor, if the `CountAlert` parse throws, the object never comes into existence, so the intermediate state cannot leak. If some caller sets `IsAlert` by hand, the next count change overwrites it. That is the intended trade-off, since the flag is meant to be derived.

Two doc comments become false and need mending. The DataRow constructor's comment must say that LocationStr is still not read, and that IsAlert and AlertMsg are now derived from the counts rather than left unset. The first constructor's summary should mention that the alert state follows from `cnt` and `cntalert`. I will also document the two new property bodies and the helper.

A test should check that IsAlert is exactly `Count <= CountAlert` at the boundary, equal counts included. It should check the three message cases, and that changing `Count` after construction flips both properties. It should also confirm that a component built from a DataRow comes out with the same alert state as one built from the same values through the explicit constructor.

@@ -16,8 +16,35 @@
         public long SubCategoryId { get; set; }
         public long LocationId { get; set; }
         public String PrimaryValue { get; set; }
-        public int Count { get; set; }
-        public int CountAlert { get; set; }
+        private int count;
+        private int countAlert;
+
+        /// <summary>
+        /// Number of pieces in stock. Setting it re-evaluates IsAlert and AlertMsg.
+        /// </summary>
+        public int Count
+        {
+            get { return count; }
+            set
+            {
+                count = value;
+                RefreshAlert();
+            }
+        }
+
+        /// <summary>
+        /// Stock level at or below which the component is in alert. Setting it re-evaluates IsAlert
+        /// and AlertMsg.
+        /// </summary>
+        public int CountAlert
+        {
+            get { return countAlert; }
+            set
+            {
+                countAlert = value;
+                RefreshAlert();
+            }
+        }
         public bool MarkForDelete { get; set; }
 
         public int AttachmentCount { get; set; }
@@ -31,7 +58,8 @@
 
         /// <summary>
         /// The argument order puts pvalue before locId, unlike the property order. A new component
-        /// starts unmarked for deletion with zero attachments.
+        /// starts unmarked for deletion with zero attachments, and its alert state follows from cnt
+        /// and cntalert.
         /// </summary>
         public Component(long pid, String title, String desc, long catid, long subcatid, String pvalue,
             long locId, int cnt, int cntalert)
@@ -50,7 +78,8 @@
 
         /// <summary>
         /// Columns are read by name, so a missing column throws. A NULL or non-numeric value makes
-        /// Parse throw FormatException. LocationStr, IsAlert and AlertMsg are not read here.
+        /// Parse throw FormatException. LocationStr is not read here; IsAlert and AlertMsg are derived
+        /// from Count and CountAlert rather than read.
         /// </summary>
         public Component(DataRow row) : base(row)
         {
@@ -68,5 +97,20 @@
             this.SubcategoryStr = row["SubcategoryStr"].ToString();
             this.AttachmentCount = int.Parse(row["AttachmentCount"].ToString());
         }
+
+        /// <summary>
+        /// Derives IsAlert and AlertMsg from Count and CountAlert. A component is in alert when its
+        /// count is at or below the alert level; AlertMsg is empty when it is not.
+        /// </summary>
+        private void RefreshAlert()
+        {
+            this.IsAlert = this.Count <= this.CountAlert;
+            if (!this.IsAlert)
+                this.AlertMsg = String.Empty;
+            else if (this.Count <= 0)
+                this.AlertMsg = "Out of stock";
+            else
+                this.AlertMsg = String.Format("Only {0} left, alert level is {1}", this.Count, this.CountAlert);
+        }
     }
 }
